Coincident points wired into the "Pt" input of the assemble component stay separate nodes, and elements, point-loads and supports are attached to them alternating. Only the input's tooltip says so. A definition with accidental duplicates can therefore end up with parts that are not connected, and the component does not point to the points responsible. When input points lie within "LDist" of each other, show a remark giving their list positions, kept short for large inputs. Duplicates can be deliberate, so this must not be a warning and must not alter the assembled model. Mention it in both input tooltips.

The tooltip of the "Pt" input describes a rule that is easy to miss. The input may contain duplicate points, the elimination of nodes closer than "LDist" does not apply to them, and elements, point-loads and supports are attached to the duplicates in turn. Someone who knows this can use it on purpose. Someone who does not sees two beams that meet on screen but hang on different nodes.

In SolveInstance the only thing said about distances at this stage concerns a negative limit distance, where a warning explains that the way to generate zero length elements has changed. Nothing there looks at the points themselves. The information needed is already at hand, because both the list of input points and the limit distance have been read by then. The assembly may mention duplicates in its own text, which still has to be checked, but a message from this component that names input positions is useful either way.

Take three points, (0,0,0), (1,0,0) and (0,0,0), with LDist at its fallback of 0.005. At present the lines around the distance check do nothing, since 0.005 is not below zero, and the user gets no hint from them. With the new check the first and third points have distance 0, they form one group, and the remark ends with "[0, 2]". The positions count from zero, as list indices do in Grasshopper, so the user can go straight to those entries in a panel.

The level matters. Duplicates are a documented feature, so a warning would turn a correct definition orange and teach people to ignore the colour. GH_RuntimeMessageLevel.Remark is the level meant for this: it is there to read, but does not claim anything is wrong. The new check only reads the points, so what goes into the assembly is the same as before.

I consider merging the duplicates instead and reject it. It would contradict the tooltip, which promises that they are kept, and it would change results for every definition that relies on the alternating attachment. A new output with the indices is also tempting, but it changes the parameter layout of a component that sits in saved definitions. A runtime message has neither drawback.

For the comparison I use the distance as the user gives it, against the coordinates as the user gives them. The LDist label carries the base length unit, and I take it that points are entered in the same unit. If the library scales points on unwrapping, that would need checking, but comparing the two raw inputs is what the wording of the tooltips suggests to the user.

The bound is inclusive. A point exactly at the limit counts as coincident, and more importantly an LDist of 0 still finds exact duplicates, which a strict comparison would miss because 0 is not less than 0. A negative LDist already triggers the existing warning. For the check I treat it as 0, so with an LDist of -1 the three points above still give "[0, 2]", while points that merely lie near each other are left alone.

Pairs are the wrong unit to report. Five points in one position would give ten pairs, and the user thinks of them as one spot. So I collect groups, and a group grows through its members. With points at x = 0, 0.004 and 0.008 and a limit of 0.005, the first and last are 0.008 apart and do not match directly, but both are within 0.004 of the middle one. Searching only around the first point would report two of them and silently drop the third. Growing the group gives "[0, 1, 2]".

The cost of that choice is that a long chain of closely spaced points becomes one group whose ends are far apart. I accept this, because it happens only when LDist is at least as large as the point spacing, and then the user should hear about it. The remark therefore speaks of points within LDist of each other in a loose sense, which is good enough for a hint.

Comparing every point with every other one would be simplest, but this runs on each solution and models can have many nodes. Rhino's RTree is available through a library the file already uses. I search a box around each point and then confirm with the real distance, since the corners of the box reach further than the limit. The pathological case remains a very large number of points in a single cluster, where each search returns the whole cluster. That input is unusual enough that I do not want more machinery for it.

I bind RTree and BoundingBox to the Rhino types with aliases next to the other using directives. The file imports the library's own geometry namespaces as well as Rhino's, and a second type called BoundingBox there is conceivable. The aliases settle which one is meant without long qualified names in the method body.

Empty entries can turn up in a Grasshopper list, and invalid points have no sensible position. Both are marked as handled before the search begins, so they neither start a group nor join one. They still occupy their place in the list, which keeps the reported positions of the other points correct. An unwired input leaves an empty list, which gives no groups and no remark.

The message has to stay readable. If LDist is entered in the wrong unit, nearly all points may fall into one group, and a balloon with thousands of numbers helps nobody. I cap the groups shown at ten and the positions within each group at ten, and state how many more there are. A group of twelve points in positions 0 to 11 ends with "9, ... (2 more)". Positions are sorted inside a group and groups follow their lowest position, so the text does not depend on the order in which the tree returns its hits. Both tooltips need a sentence as well, because LDist is currently described as serving only point-loads and supports given with coordinates.

A test should pin down the grouping with plain point lists: no remark for distinct points, "[0, 2]" for the first example, the chain in one group, a pair exactly at the limit for a value without rounding trouble such as 0.5, and exact duplicates at a limit of 0 and at a negative one. An empty entry between two duplicates should leave their positions at 0 and 2. One case with more than ten groups and one with more than ten members should fix the shortened text, and one check should confirm that the message arrives as a remark.

@@ -5,6 +5,8 @@
  * AssembleModel.solve in a single call. The out values are then written to the outputs: the
  * wrapped model, an assembly report, mass, center of gravity and load case names. The limit
  * distance and the cross-section cap come from the shared INI settings, with hard-coded fallbacks.
+ * Input points that coincide within the limit distance are kept as they are, but a remark lists
+ * their positions in the input list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 using Quadaria.GHopper.Geometry;
 using  Quadaria.GHopper.Utilities;
 
+// Pinned to the Rhino types, because several geometry namespaces are imported above.
+using BoundingBox = Rhino.Geometry.BoundingBox;
+using RTree = Rhino.Geometry.RTree;
+
 namespace Quadaria.GHopper.Models
 {
 
@@ -42,6 +48,12 @@
     /// "limit_dist" entry.
     /// </summary>
     static private double default_limit_dist = 0.005;
+
+    /// <summary>
+    /// Largest number of groups, and of list indices per group, that the remark on coincident
+    /// input points spells out.
+    /// </summary>
+    private const int max_reported_entries = 10;
 
     public Component_AssembleModel()
       : base(" Assemble Model (CyveBex)",
@@ -71,7 +83,7 @@
       pManager.AddPointParameter(
         "Point",
         "Pt",
-        "Input nodes of the model that may be connected by elements. May contain duplicate points. The elimination of duplicate nodes closer than 'LDist' does not apply to them. In case of duplicate points, elements are attached to them alternating: first element to first duplicate point, second element to second duplicate point, third element to first duplicate point in case there are only two points in one position. The same mechanism applies to point-loads and supports.",
+        "Input nodes of the model that may be connected by elements. May contain duplicate points. The elimination of duplicate nodes closer than 'LDist' does not apply to them. In case of duplicate points, elements are attached to them alternating: first element to first duplicate point, second element to second duplicate point, third element to first duplicate point in case there are only two points in one position. The same mechanism applies to point-loads and supports. A remark lists the indices of points that lie within 'LDist' of each other.",
         GH_ParamAccess.list);
       pManager.AddParameter(
           new Param_Element(),
@@ -118,7 +130,7 @@
       // The INI value becomes the parameter's default, so an unwired LDist input still supplies a
       // number, e.g. 0.005 when the settings file has no entry.
       double limDist = INIReader.Instance().asDouble("limit_dist", default_limit_dist);
-      pManager.AddNumberParameter("Limit distance " + uc.unitB, "LDist", "Limit Distance " + uc.unitB + " for coincident points (for point-loads, supports given with coordinates).", GH_ParamAccess.item, limDist);
+      pManager.AddNumberParameter("Limit distance " + uc.unitB, "LDist", "Limit Distance " + uc.unitB + " for coincident points (for point-loads, supports given with coordinates). Also used for the remark on coincident input points.", GH_ParamAccess.item, limDist);
 
       // Setting parameter optional so the model can be updated while the computed model is preview.
       Params.Input[0].Optional = true;
@@ -188,6 +200,9 @@
       List<Quadaria.Loads.Load> loads = FromGH.Values(ghLoads);
       List<Quadaria.Supports.Support> supports = FromGH.Values(ghSupports);
     
+      // Only informs the user; the points themselves are not changed.
+      reportCoincidentPoints(ghNodes, limDist);
+
       // A negative distance only triggers a warning and is still passed to solve unchanged.
       if(limDist < 0)
        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The way to generate zero length elements has changed from CyveBex 1.2.2 to the current version. See input-plug 'Points' or the manual for details.");
@@ -234,5 +249,89 @@
       // it is assigned after solve has already run in this call.
       ModelElementStraightLine.maximum_nCroSec = INIReader.Instance().asInt("maximum_ncrosec", 500);
     }
+
+    /// <summary>
+    /// Adds a remark with the list indices of input points that lie within the limit distance of
+    /// each other. Duplicates are allowed, so this is no warning.
+    /// </summary>
+    private void reportCoincidentPoints(List<GH_Point> ghNodes, double limDist)
+    {
+      // With a negative distance only exact duplicates count as coincident.
+      double tol = limDist < 0 ? 0 : limDist;
+      List<List<int>> groups = coincidentGroups(ghNodes, tol);
+      if (groups.Count == 0)
+        return;
+
+      List<string> texts = new List<string>();
+      foreach (List<int> group in groups)
+        texts.Add("[" + joinCapped(group, ", ") + "]");
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Input points within 'LDist' of each other are kept as separate nodes; elements, point-loads and supports are attached to them alternating. Indices of these points: " + joinCapped(texts, "; "));
+    }
+
+    /// <summary>
+    /// Returns the list indices of points that are connected by steps no longer than tol. Only
+    /// groups of two or more points are returned, ordered by their lowest index.
+    /// </summary>
+    static private List<List<int>> coincidentGroups(List<GH_Point> ghNodes, double tol)
+    {
+      List<List<int>> groups = new List<List<int>>();
+      bool[] visited = new bool[ghNodes.Count];
+
+      using (RTree tree = new RTree())
+      {
+        for (int i = 0; i < ghNodes.Count; ++i)
+        {
+          // Empty or invalid entries have no position to compare, so they never join a group.
+          if (ghNodes[i] == null || !ghNodes[i].IsValid)
+            visited[i] = true;
+          else
+            tree.Insert(ghNodes[i].Value, i);
+        }
+
+        for (int i = 0; i < ghNodes.Count; ++i)
+        {
+          if (visited[i])
+            continue;
+
+          visited[i] = true;
+          List<int> group = new List<int> { i };
+          // The group grows while it is walked, so chains of close points end up together.
+          for (int k = 0; k < group.Count; ++k)
+          {
+            var center = ghNodes[group[k]].Value;
+            BoundingBox box = new BoundingBox(center, center);
+            box.Inflate(tol);
+            tree.Search(box, (sender, e) =>
+            {
+              // The corners of the box reach further than tol, hence the distance check.
+              if (visited[e.Id] || center.DistanceTo(ghNodes[e.Id].Value) > tol)
+                return;
+              visited[e.Id] = true;
+              group.Add(e.Id);
+            });
+          }
+
+          if (group.Count > 1)
+          {
+            group.Sort();
+            groups.Add(group);
+          }
+        }
+      }
+      return groups;
+    }
+
+    /// <summary>
+    /// Joins at most max_reported_entries entries and states how many were left out.
+    /// </summary>
+    static private string joinCapped<T>(List<T> entries, string separator)
+    {
+      if (entries.Count <= max_reported_entries)
+        return string.Join(separator, entries);
+
+      return string.Join(separator, entries.GetRange(0, max_reported_entries))
+        + separator + "... (" + (entries.Count - max_reported_entries) + " more)";
+    }
   }
 }
